Rows in the workbook list can only be added or deleted with the mouse, although the grid already handles Up and Down for people working from the keyboard. Add a setting, EnableRowShortcuts, off by default, that hosts can switch on. With it on, Ctrl+Plus and Ctrl+Minus in the grid should ask the host for a new row or a deletion exactly as the add and delete buttons do. Holding the keys must make only one request, and a read-only list must not respond to them. Buttons and arrow keys keep working as today.

The grid's PreviewKeyDown handler looks at exactly two keys. Up and Down go to GeneralTableView.MoveGridViewCursor together with the previous and next focus callbacks, and any other key passes through with nothing done to it. The only places that raise AddRowButtonClick and DeleteRowButtonClick are the two button handlers. Someone who moves through the workbook rows with the arrow keys therefore has to reach for the buttons whenever a row has to be added or dropped. The navigation half of keyboard work is there, and the editing half is missing.

The control does not change the list itself when a button is pressed. It focuses the grid view and raises an event, and the host decides what follows. A shortcut should respect that split, so I want it to raise the same two events and not touch WorkbookList. Hosts then need no second handler, and whatever checks they already make before adding or deleting keep applying. I know that hosts in the balancing screens cast the sender to WorkbookListEdit, so the sender has to remain this control and not the grid that received the key.

The choice of keys matters more than it first seems. Insert and Delete are the obvious candidates, but this is a preview handler, so it sees keys before a cell editor does. A plain Delete would then take away a row while the user only means to erase a character. Adding Ctrl does not help, because text boxes commonly give meanings to Ctrl+Delete and Ctrl+Insert as well. Testing whether the focus sits in a text box is another way out, but it would probably make the shortcut dead in the very cells where people type.

Ctrl+Plus and Ctrl+Minus avoid that clash. They are familiar from spreadsheets for inserting and deleting rows, and a plain text box has no editing use for them. Both the numeric pad and the main keyboard should work, which means accepting Key.Add and Key.OemPlus for one action and Key.Subtract and Key.OemMinus for the other. On many layouts the plus sign needs Shift, so I ignore Shift when comparing modifiers. Alt still disqualifies the combination, which also keeps AltGr input, reported as Ctrl together with Alt, out of it.

The setting is a dependency property like IsReadOnly, so a host can set it in markup or bind it. It defaults to false because marking a preview key event as handled stops it from reaching anything further along. A host window might already use Ctrl+Plus for something of its own, such as zooming, and that has to survive until the host chooses otherwise. No change callback is needed, since the value is read each time a key arrives and nothing on screen depends on it.

Take a numeric pad plus with Ctrl held, on an editable list with the setting on. Today e.Key is Key.Add, the Up/Down condition is false, and the handler ends with no event raised. With the new branch, the modifiers reduce to ModifierKeys.Control, isAdd is true, e.Handled becomes true, the view is focused and AddRowButtonClick fires once with the control as sender. With the setting left at false, the same key press falls through just as it does now.

Now take Ctrl+Minus held down until the keyboard starts repeating. Without special care every repeat would raise DeleteRowButtonClick, and a host that deletes without asking could empty the list in a moment. The first press has IsRepeat false and raises the event. Each later one has IsRepeat true, is marked handled and raises nothing. I mark the repeats as handled as well, so that the rest of the key stream does not suddenly reach the grid or the window halfway through a single gesture.

IsReadOnly needs a decision. The header comment says it only changes appearance, and the button handlers indeed do not consult it, so a click on a read-only list still raises its event. I leave that alone, because hosts may hide the buttons or act on the click themselves. A shortcut, however, has no button whose absence tells the user it is unavailable, so it should stay silent when the list is read-only. In that state the key is left unhandled. This makes the header comment untrue, so it has to be corrected, and the property deserves a short note on how buttons and shortcuts differ.

The button handlers and the shortcut should not each carry their own copy of the focus-then-raise sequence. I move it into two small methods, RaiseAddRow and RaiseDeleteRow, which the click handlers call with the arguments they already receive. The order stays focus first and event second, so for a click nothing differs. The key path passes its KeyEventArgs, which fits because both events are plain EventHandler. The comment on those events speaks only of button handlers and has to mention the keys too.

One difference between mouse and keyboard still has to be checked in the running grid. A click on a button may take focus away from an open cell editor before the handler runs, whereas the shortcut starts while that editor still has it. Focusing tvWorkbook before raising the event should probably close the editor in both cases, but a half-typed value is worth trying by hand. An empty list needs no separate rule: the delete button raises its event there already, and the shortcut does the same.

I considered raising the events through a new pair dedicated to the keyboard. That would let a host tell the two sources apart, but every host would have to subscribe twice for one outcome, and forgetting one would leave a shortcut that swallows the key and does nothing. The names of the existing events mention a button, which is slightly off for a key press, yet renaming them would break subscribers for no gain.

Tests should pin down that the default setting raises nothing and leaves the key unhandled, and that each of the four keys with Ctrl raises the right event exactly once with the control as sender. They should also cover Ctrl+Shift being accepted, Ctrl+Alt being refused, a repeated key raising nothing, and a read-only list ignoring the shortcut while its buttons still raise their events. Up and Down need one check with the setting on, to confirm that they still reach the cursor helper.

@@ -2,10 +2,12 @@
  * A DevExpress grid user control edits a bindable list of workbook entries and forwards user
  * actions to its host as events. Assigning WorkbookList moves the collection-change subscription
  * from the old list to the new one, and each change to either the property or the list's contents
- * re-evaluates whether the index column is shown. IsReadOnly only changes appearance: a grid
- * refresh makes every cell take the read-only brush as its background. The add, delete and list
- * buttons focus the grid before raising their events, and Up/Down keys are passed to a shared
- * cursor helper with the previous/next focus callbacks.
+ * re-evaluates whether the index column is shown. IsReadOnly changes appearance, through a grid
+ * refresh that makes every cell take the read-only brush as its background, and turns the row
+ * shortcuts off. The add, delete and list buttons focus the grid before raising their events, and
+ * Up/Down keys are passed to a shared cursor helper with the previous/next focus callbacks. When
+ * EnableRowShortcuts is set, Ctrl+Plus and Ctrl+Minus raise the same events as the add and delete
+ * buttons.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +26,8 @@
     /// </summary>
     public partial class WorkbookListEdit : UserControl {
         /// <summary>
-        /// Raised by the button handlers below with this control as sender, after the grid has been
-        /// focused.
+        /// Raised with this control as sender, after the grid has been focused, by the add and
+        /// delete buttons and, when EnableRowShortcuts is set, by Ctrl+Plus and Ctrl+Minus.
         /// </summary>
         public event EventHandler AddRowButtonClick, DeleteRowButtonClick;
         public event DevExpress.Xpf.Editors.EditValueChangedEventHandler WorkbookInfoChanged;
@@ -58,6 +60,10 @@
             set => SetValue(WorkbookListProperty, value);
         }
 
+        /// <summary>
+        /// Affects the cell background and the row shortcuts. The add and delete buttons still
+        /// raise their events while this is true, so the host decides what a click does.
+        /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(WorkbookListEdit),
                 new PropertyMetadata(IsReadOnlyPropertyChanged));
@@ -65,6 +71,23 @@
         public bool IsReadOnly {
             get => (bool)GetValue(IsReadOnlyProperty);
             set => SetValue(IsReadOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Off by default, because the shortcuts mark their keys as handled and a host may already
+        /// use the same combinations.
+        /// </summary>
+        public static readonly DependencyProperty EnableRowShortcutsProperty =
+            DependencyProperty.Register("EnableRowShortcuts", typeof(bool), typeof(WorkbookListEdit),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets Ctrl+Plus and Ctrl+Minus in the grid request a new row or a deletion, unless the
+        /// list is read-only.
+        /// </summary>
+        public bool EnableRowShortcuts {
+            get => (bool)GetValue(EnableRowShortcutsProperty);
+            set => SetValue(EnableRowShortcutsProperty, value);
         }
 
         /// <summary>
@@ -114,6 +137,33 @@
             if (e.Key == Key.Up || e.Key == Key.Down) {
                 GeneralTableView.MoveGridViewCursor(this.tvWorkbook, e, this.PrevFocus, this.NextFocus);
             }
+            else if (this.EnableRowShortcuts && !this.IsReadOnly) {
+                this.HandleRowShortcut(e);
+            }
+        }
+
+        private void HandleRowShortcut(KeyEventArgs e) {
+            // Shift is ignored because many layouts need it to type a plus sign.
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control) {
+                return;
+            }
+            bool isAdd = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool isDelete = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            if (!isAdd && !isDelete) {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so one press never adds or deletes several rows.
+            e.Handled = true;
+            if (e.IsRepeat) {
+                return;
+            }
+            if (isAdd) {
+                this.RaiseAddRow(e);
+            }
+            else {
+                this.RaiseDeleteRow(e);
+            }
         }
 
         private void TvWorkbook_CustomCellAppearance(object sender, CustomCellAppearanceEventArgs e) {
@@ -128,11 +178,19 @@
         }
 
         private void BtnAdd_Click(object sender, EventArgs e) {
+            this.RaiseAddRow(e);
+        }
+
+        private void BtnDelete_Click(object sender, EventArgs e) {
+            this.RaiseDeleteRow(e);
+        }
+
+        private void RaiseAddRow(EventArgs e) {
             this.tvWorkbook.Focus();
             this.AddRowButtonClick?.Invoke(this, e);
         }
 
-        private void BtnDelete_Click(object sender, EventArgs e) {
+        private void RaiseDeleteRow(EventArgs e) {
             this.tvWorkbook.Focus();
             this.DeleteRowButtonClick?.Invoke(this, e);
         }
